The tests for the helpers that are meant to work across threads only ever use one thread. The lock-free queue is filled and drained sequentially with three items. The sync-object wait is tried with a single waiter. The init wait is only checked for a flag that is already set or never set. A lost, duplicated or reordered item under contention would pass today, and so would a pulse that wakes too many waiters or an init wait that misses a flag set during the wait. These parts need tests that run real concurrent threads against them.

The queue test, `QueueGivesItemsInOrder`, checks the sequential contract of `LockfreeQueue<string>` well. It covers enqueue order, `Count`, `ToArray`, both `TryDequeue` overloads and `Clear`. Everything runs on the test thread, though. A queue named lock-free exists to be shared by threads without a lock, so its hard part is the interleaving of compare-and-swap loops. None of that runs when three strings are enqueued and dequeued one after another. A broken tail update that drops an item under contention, or a dequeue that hands the same node to two threads, would pass this file unchanged.

The wait helpers have the same gap. `WaitForSyncObjectBlocksUntilPulsed` starts one waiter and pulses once. It proves that a pulse ends a wait. It does not prove that a single `Monitor.Pulse` ends only one of several waits, which is the difference between `Pulse` and `PulseAll`. `WaitForInitCompletedReturnsAtOnceOrTimesOut` covers two cases: the flag is already true, or it stays false until the limit runs out. The case the helper really exists for is a flag that another thread sets partway through the wait, and no test has it.

I want all of these cases to use real threads that contend at the same moment. Worker threads in xUnit have one trap. An assertion that throws on a thread the test did not start through the framework does not fail the test. It can take down the whole test process. So I add one helper next to `Dir` and `Logged` that every concurrent test uses. It starts `count` threads, gives each its number, and holds them all behind a `ManualResetEventSlim` until every thread has started, so they begin together and do not run one after another. It joins each thread with a generous limit. It records the first exception any worker throws and rethrows it, wrapped in an `AggregateException`, on the test thread after the join. The workers therefore never assert. They only collect results, and the test thread checks them afterwards.

For the queue I write three tests. Each one pins down a different promise.

The first has concurrent producers and a single-threaded drain afterwards. Four threads each enqueue 20000 strings of the form producer/index. Once every thread has joined, `Count` must be exactly 80000. Draining with `TryDequeue(out item)` must then return every index of every producer, each exactly once. It must also return each producer's items in that producer's own order, even though the producers' items are interleaved with one another. A single array of next-expected indexes, one per producer, checks both properties as the drain goes. At the end every entry must equal 20000 and `Count` must be 0. With today's tests, a queue that dropped one item in 80000 under contention would go unnoticed. Under the new test the final count would read 79999, or some producer's next index would stop short.

The second test has concurrent consumers. The test thread enqueues the strings "0" to "79999" in order. Four threads then call `TryDequeue(out item)` until it returns false, and each thread keeps its own list. Two properties follow from FIFO order, and I check both. Within one consumer the numbers rise strictly, because a later dequeue by the same thread always takes a later item. Across all consumers, the sorted union is exactly 0 to 79999, so no item is lost or handed out twice. A double hand-out such as 512 going to two consumers breaks the union check. The union then holds 80001 values with a repeat and no longer equals the range. Afterwards `Count` is 0 and the no-out `TryDequeue()` returns null, as the sequential test already expects for an empty queue.

The third test runs producers and consumers at the same time. It is the riskiest case, because an enqueue and a dequeue race on a queue that is nearly empty. Its difficulty is knowing when a consumer may stop. A consumer that stops the first time it finds the queue empty could quit before a producer has finished. I use a shared counter of running producers, decremented with `Interlocked.Decrement` when each producer ends. Each consumer reads the counter with `Volatile.Read` before it tries a dequeue. If that read saw zero and the dequeue that followed found nothing, then every enqueue had finished before the failed dequeue. The queue really is empty and the consumer can stop. Reading the counter after the dequeue instead would leave a window: a producer could add its last item between the failed dequeue and the read, and that item would be stranded. The test then checks that the consumers together took 3 × 20000 items, with no duplicates, and that each producer's items appear in rising order within every consumer's list. The queue must end with a count of zero and must also enumerate as empty.

I considered driving the threads with tasks, or with `Parallel.For`. Tasks on the thread pool need not start together and can run inline, and that quietly turns a concurrency test back into a sequential one. Plain `Thread` objects match what the file already does in the sync-object test. With the gate, the contention is real. The element type stays `string`. The no-out `TryDequeue()` returns null on an empty queue, which suggests the queue is meant for reference types, so I keep to what the existing test already uses and encode numbers as text.

For `WaitForSyncObject` I add a test with three waiters. It spins until all three report `WaitSleepJoin`, the same readiness check the existing test uses, so no pulse can arrive before its waiter is waiting. Then a single `Monitor.Pulse` under the lock has to end exactly one thread. I wait until one thread is no longer alive, sleep 200 ms, and check that the count of finished threads is still exactly 1. If the helper, or the way it waits, let one pulse wake several threads, the count after the pause would be 2 or 3. Then `Monitor.PulseAll` must release the other two, and all three must join. `ThreadState` stays fully qualified as `System.Threading.ThreadState`, as in the existing test, because `System.Diagnostics` also defines one.

For `WaitForInitCompleted` the new test clears `Main.InitCompleted`. It starts a thread that sleeps 100 ms and then sets the flag, and calls the wait with a 5000 ms limit. The call must return true. The elapsed time must be at least 90 ms, since the flag cannot be seen before the sleep ends, and well under the limit. I allow up to 2000 ms, which still rules out a wait that only notices the flag when its limit runs out. The flag is restored to true in `finally`, as in the existing timeout test, so later tests still see init as completed. The test also joins the setter thread, so it cannot outlive the test and flip the flag in the middle of another one.

The collections need `System.Collections.Generic` for `List<T>`, so I add that using directive. The file already names `System.Collections.Generic.KeyNotFoundException` in full in the server index test. That line still compiles with the using directive present, and I leave it as it is. `Volatile`, `Interlocked` and `ManualResetEventSlim` are in `System.Threading`, which is already imported. `Assert.All` comes from the xUnit library the file already uses.

The file's header comment lists the ways the tests exercise the program: native calls, a real child process, raw pointers. It says nothing about threads, and the class summary names the queue without saying that it is tested across threads. I extend both so that they describe the new shared helper and the concurrent cases. Otherwise a reader of the header would have no idea that some tests start several threads.

No existing check changes. The sequential queue test, the single-waiter pulse test and both existing init-wait cases stay exactly as they are. The new tests only add promises on top of them. Each concurrent queue test caps its joins at 30 seconds. A livelock in the queue therefore fails the test with a clear assertion rather than hanging the run.

@@ -5,8 +5,11 @@
  * catch prefix and comment mistakes in key and section lookup. Logged requires an action to add
  * exactly two log lines, a message line and an error line, and returns them. Native calls, a real
  * child process and raw pointers check the parts that work at the operating system or byte level.
+ * RunThreads starts several threads at once behind a shared gate, so the queue and the wait
+ * helpers are checked under real contention; a worker's exception is rethrown on the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The parts that no screen opens: ini reader, file helpers, plugin API, server index, queue,
-    /// byte copy, bar image, window enumerator.
+    /// byte copy, bar image, window enumerator. The queue and the wait helpers are also run from
+    /// several threads at once.
     /// </summary>
     public class PartsTests
     {
@@ -45,6 +49,34 @@
             // test.
             Assert.Equal(count + 2, Main.EventLog.Count);
             return Main.EventLog.Skip(count).ToArray();
+        }
+
+        // Runs body on count threads at once, each given its number, and waits for all of them.
+        // An exception on a worker is rethrown here, so it fails the test instead of the process.
+        static void RunThreads(int count, Action<int> body)
+        {
+            Exception error = null;
+            using (ManualResetEventSlim gate = new ManualResetEventSlim(false))
+            {
+                Thread[] threads = new Thread[count];
+                for (int n = 0; n < count; n++)
+                {
+                    int number = n;
+                    threads[n] = new Thread(() =>
+                    {
+                        gate.Wait();
+                        try { body(number); }
+                        catch (Exception e) { Interlocked.CompareExchange(ref error, e, null); }
+                    });
+                    threads[n].Start();
+                }
+                // The gate opens only after every thread has started, so they begin together.
+                gate.Set();
+                foreach (Thread thread in threads)
+                    Assert.True(thread.Join(30000));
+            }
+            if (error != null)
+                throw new AggregateException(error);
         }
 
         static CInifile Ini()
@@ -218,6 +250,28 @@
         }
 
         [Fact]
+        public void WaitForInitCompletedReturnsWhenAnotherThreadCompletesInit()
+        {
+            Reset();
+            Main.InitCompleted = false;
+            try
+            {
+                Thread completer = new Thread(() => { Thread.Sleep(100); Main.InitCompleted = true; });
+                Stopwatch watch = Stopwatch.StartNew();
+                completer.Start();
+                Assert.True(XRSMAPI.WaitForInitCompleted(5000));
+                // The flag cannot be seen before the 100 ms sleep ends, and the wait must notice it
+                // long before its 5000 ms limit.
+                Assert.InRange(watch.ElapsedMilliseconds, 90, 2000);
+                Assert.True(completer.Join(5000));
+            }
+            finally
+            {
+                Main.InitCompleted = true;
+            }
+        }
+
+        [Fact]
         public void WaitForWindowHandleWaitsForTheWindowOrTimesOut()
         {
             Reset();
@@ -255,6 +309,27 @@
             lock (sync)
                 Monitor.Pulse(sync);
             Assert.True(waiter.Join(5000));
+        }
+
+        [Fact]
+        public void WaitForSyncObjectPulseReleasesOneWaiterAndPulseAllTheRest()
+        {
+            Reset();
+            object sync = new object();
+            Thread[] waiters = Enumerable.Range(0, 3).Select(n => new Thread(() => XRSMAPI.WaitForSyncObject(sync))).ToArray();
+            foreach (Thread waiter in waiters)
+                waiter.Start();
+            Assert.True(SpinWait.SpinUntil(() => waiters.All(w => (w.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0), 5000));
+            lock (sync)
+                Monitor.Pulse(sync);
+            Assert.True(SpinWait.SpinUntil(() => waiters.Any(w => !w.IsAlive), 5000));
+            // After a pause still only one waiter has ended, so one pulse does not wake the others.
+            Thread.Sleep(200);
+            Assert.Equal(1, waiters.Count(w => !w.IsAlive));
+            lock (sync)
+                Monitor.PulseAll(sync);
+            foreach (Thread waiter in waiters)
+                Assert.True(waiter.Join(5000));
         }
 
         /// <summary>
@@ -388,6 +463,102 @@
         }
 
         [Fact]
+        public void QueueKeepsEveryItemFromConcurrentProducers()
+        {
+            const int threads = 4, perThread = 20000;
+            LockfreeQueue<string> queue = new LockfreeQueue<string>();
+            RunThreads(threads, n =>
+            {
+                for (int i = 0; i < perThread; i++)
+                    queue.Enqueue(n + "/" + i);
+            });
+            Assert.Equal(threads * perThread, queue.Count);
+            // Items of one producer keep their order even when interleaved with other producers.
+            int[] next = new int[threads];
+            string item;
+            while (queue.TryDequeue(out item))
+            {
+                string[] parts = item.Split('/');
+                int producer = int.Parse(parts[0]);
+                Assert.Equal(next[producer], int.Parse(parts[1]));
+                next[producer]++;
+            }
+            Assert.All(next, last => Assert.Equal(perThread, last));
+            Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
+        public void QueueGivesEachItemToOnlyOneOfConcurrentConsumers()
+        {
+            const int threads = 4, total = 80000;
+            LockfreeQueue<string> queue = new LockfreeQueue<string>();
+            for (int i = 0; i < total; i++)
+                queue.Enqueue(i.ToString());
+            List<int>[] taken = Enumerable.Range(0, threads).Select(n => new List<int>()).ToArray();
+            RunThreads(threads, n =>
+            {
+                string item;
+                while (queue.TryDequeue(out item))
+                    taken[n].Add(int.Parse(item));
+            });
+            // Each consumer sees rising numbers, since every later dequeue takes a later item.
+            foreach (List<int> list in taken)
+                for (int k = 1; k < list.Count; k++)
+                    Assert.True(list[k - 1] < list[k], "consumer order at " + k);
+            // Together the consumers took every number exactly once.
+            Assert.Equal(Enumerable.Range(0, total), taken.SelectMany(list => list).OrderBy(x => x));
+            Assert.Equal(0, queue.Count);
+            Assert.Null(queue.TryDequeue());
+        }
+
+        [Fact]
+        public void QueueHandsOverEveryItemWhileProducersAndConsumersRunTogether()
+        {
+            const int producers = 3, consumers = 3, perThread = 20000;
+            LockfreeQueue<string> queue = new LockfreeQueue<string>();
+            int producing = producers;
+            List<string>[] taken = Enumerable.Range(0, consumers).Select(n => new List<string>()).ToArray();
+            RunThreads(producers + consumers, n =>
+            {
+                if (n < producers)
+                {
+                    for (int i = 0; i < perThread; i++)
+                        queue.Enqueue(n + "/" + i);
+                    Interlocked.Decrement(ref producing);
+                    return;
+                }
+                for (;;)
+                {
+                    // The counter is read before the dequeue, so an empty queue after the last
+                    // producer finished really is the end.
+                    bool finished = Volatile.Read(ref producing) == 0;
+                    string item;
+                    if (queue.TryDequeue(out item))
+                        taken[n - producers].Add(item);
+                    else if (finished)
+                        break;
+                }
+            });
+            string[] all = taken.SelectMany(list => list).ToArray();
+            Assert.Equal(producers * perThread, all.Length);
+            Assert.Equal(all.Length, all.Distinct().Count());
+            // Within one consumer the items of each producer still come in rising order.
+            foreach (List<string> list in taken)
+            {
+                int[] last = Enumerable.Repeat(-1, producers).ToArray();
+                foreach (string item in list)
+                {
+                    string[] parts = item.Split('/');
+                    int producer = int.Parse(parts[0]), index = int.Parse(parts[1]);
+                    Assert.True(last[producer] < index, "producer " + producer + " order at " + index);
+                    last[producer] = index;
+                }
+            }
+            Assert.Equal(0, queue.Count);
+            Assert.Empty(queue);
+        }
+
+        [Fact]
         public unsafe void MemcpyCopiesEveryLength()
         {
             byte[] src = Enumerable.Range(1, 40).Select(x => (byte)x).ToArray();
